The photo-sharing tests only ever look at a single share per game launch. The helper that reads the share output fails outright when a launch shares twice, so nothing checks what happens when a player shares a second photo without restarting. That second share should produce a fresh capture under the persistent folder. Its counter should be exactly one past the first, and the first capture should still be on disk, since old captures are cleared only at launch. The tests should also confirm that the capture from the later launch really exists and is saved in the expected place.

The share test launches the game, opens the share sheet, taps the screen centre to capture, and reads the printed output. The `SharedImage` helper finds the one line that starts with the share prefix using `Single` and keeps everything after " image=". `Single` is chosen on purpose: it fails if no share happened or if more than one did. For the current cases that strictness is right, but it also means the file has no way to read a launch with two shares. The one place where the engine has to count on from a capture made moments earlier in the same process is therefore untested.

What is covered today is the counter carrying across launches. The first launch captures, say, CF1A. The second launch clears the old file and produces CF1B. The comparison parses both names as hexadecimal after the two-character prefix and expects the second to be one more. Within a single launch the counter probably lives in memory and is also saved, so the two paths differ. A bug that only increments the counter on load, or that reuses the name until the next launch, would pass every existing test.

I want an option in the helper layer to read every share in a launch, plus a case that uses it. The simplest shape is a `SharedImages` helper that returns all image paths in the order their share lines appear. `SharedImage` then becomes `SharedImages(output).Single()`. That keeps exactly the old failure conditions: zero shares or more than one still throw, and with one share the same path comes back. Neither existing caller changes in meaning. I also pull the prefix into a `ShareLine` constant so both helpers cannot drift apart.

I considered loosening `SharedImage` to take the last share line instead of the only one. That would weaken the existing test. It currently fails if a stray second share slips into the first launch, and I must not loosen a check. A separate helper with a list result keeps the strict path strict and gives the new case what it needs.

The hexadecimal parsing is currently written out twice inside one `Assert.Equal`, once for each path. The new case needs the same conversion again, so I move it into a `CaptureNumber` helper with the explanatory comment about the CF prefix. A capture named CF1A gives 26 and CF1B gives 27. That is the same arithmetic as today's inline expression, now written once. The existing cross-launch assertion then reads as `CaptureNumber(first) + 1` against `CaptureNumber(second)`, with exactly the same values as before.

While touching that cross-launch test I also sharpen it. Today it checks that the first capture is gone after the second launch, but never that the second capture exists or sits in the persistent folder with the CF prefix. Both are checked for the first capture. If the second launch handed the share sheet a path it never wrote, the test would still pass. Adding `File.Exists(second)` and the same `StartsWith` check closes that gap without relaxing anything.

The new case launches once with the `LaterLaunch` prefs, so the introduction and tutorial are skipped and the Live stage loads. It clicks `PLAY_SHARE_btn`, waits, taps the centre, and waits, then repeats the whole sequence. Around the second capture it uses `show UISNSPhoto` so the photo panel is seen both open and closed. The script strings use only commands that already appear in this file: wait, click, show, and tap 360 640.

For the two-share output, the old helper fails with an InvalidOperationException from `Single`, because two lines match the prefix. The new `SharedImages` returns a list of two paths. The test then asserts a count of exactly two. A third, accidental share would be caught, and so would a second tap that failed to capture.

On what the two captures should satisfy: both must start with `Path.Combine(game.PersistentDir, "CF")` and both must exist on disk. The existing comment says it is "the next launch" that clears old captures. So within one launch the first file is probably still present when the test reads the output after the game has run. Pinning that down is useful in itself. If clearing ever moved to happen on each capture, the photo just handed to the share sheet could vanish while the sheet still needs it. The two paths must also differ, and `CaptureNumber(images[1])` must equal `CaptureNumber(images[0]) + 1`.

One edge case is the hexadecimal boundary, for example CF1F followed by CF20. `Convert.ToInt64` with base 16 handles that, since 31 plus one is 32. The helper does not care how many digits the counter has because it only drops the first two characters. Another edge case is a share line whose path contains " image=" a second time. `IndexOf` finds the first occurrence, which is the same behaviour as the old inline code, so nothing changes there.

The header comment still says `SharedImage` pulls the path out of the single share line. I extend it to mention that `SharedImages` reads every share line in order. I also move the "7 characters" explanation onto the helper that now does the cutting, so the comment stays next to the code it describes. The recording and information-screen tests are untouched; they do not read share output at all.

`using System.Linq` is already imported, so `Where`, `Select`, `ToList` and `Single` need no new import. The list type is written fully qualified, matching how the file already spells `System.Collections.Generic.IEnumerable<string>`. The new test sits in the same "engine" collection as the rest, so it runs serially with the other game-process tests. It follows the same `using (var game = new GameRun())` pattern, so the persistent folder is disposed with it.

@@ -2,7 +2,8 @@
  * Covers photo sharing and the information screen in separate game processes, reading their
  * printed lines, and covers video recording in this process by reading LobiRecScene and
  * GoogleAnalyticsV4 state. LaterLaunch prefs skip the introduction and the tutorial and save
- * Live0000 as the stage. SharedImage pulls the image path out of the single share line.
+ * Live0000 as the stage. SharedImage pulls the image path out of the single share line, and
+ * SharedImages pulls one path out of every share line, in the order the shares happened.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +18,28 @@
 	{
 		const string LaterLaunch = "{\"ints\":{\"introduction\":0,\"isSawOtameshiTutorial\":1},\"strings\":{\"Stage Key\":\"Live0000\"}}";
 
+		const string ShareLine = "SocialConnector.Share: text=#aDanza #アルパカ ";
+
 		static string SharedImage(System.Collections.Generic.IEnumerable<string> output)
 		{
-			// Single fails if no share happened or if more than one did; the path follows "
-			// image=", which is 7 characters.
-			var line = output.Single(l => l.StartsWith("SocialConnector.Share: text=#aDanza #アルパカ "));
-			return line.Substring(line.IndexOf(" image=") + 7);
+			// Single fails if no share happened or if more than one did.
+			return SharedImages(output).Single();
+		}
+
+		static System.Collections.Generic.List<string> SharedImages(System.Collections.Generic.IEnumerable<string> output)
+		{
+			// One path per share line, in output order; the path follows " image=", which is 7
+			// characters.
+			return output.Where(l => l.StartsWith(ShareLine))
+				.Select(l => l.Substring(l.IndexOf(" image=") + 7))
+				.ToList();
+		}
+
+		// After the two-character CF prefix a capture's name is a hexadecimal counter, so CF1A
+		// reads as 26 and is followed by CF1B.
+		static long CaptureNumber(string path)
+		{
+			return System.Convert.ToInt64(Path.GetFileNameWithoutExtension(path).Substring(2), 16);
 		}
 
 		[Fact]
@@ -44,10 +61,34 @@
 				output = game.Launch("wait 4; click PLAY_SHARE_btn; wait 2.5; tap 360 640; wait 1.5", "Live");
 				string second = SharedImage(output);
 				Assert.False(File.Exists(first));
-				// After the two-character prefix the name is a hexadecimal counter, so CF1A would
-				// be followed by CF1B.
-				Assert.Equal(System.Convert.ToInt64(Path.GetFileNameWithoutExtension(first).Substring(2), 16) + 1,
-					System.Convert.ToInt64(Path.GetFileNameWithoutExtension(second).Substring(2), 16));
+				Assert.True(File.Exists(second));
+				Assert.StartsWith(Path.Combine(game.PersistentDir, "CF"), second);
+				Assert.Equal(CaptureNumber(first) + 1, CaptureNumber(second));
+			}
+		}
+
+		[Fact]
+		public void TwoSharesInOneLaunchKeepBothCapturesAndCountOnByOne()
+		{
+			using (var game = new GameRun())
+			{
+				game.SetPrefs(LaterLaunch);
+				// The second share opens the sheet again after the first photo has been handed over.
+				var output = game.Launch("wait 4; click PLAY_SHARE_btn; wait 2.5; tap 360 640; wait 1.5; "
+					+ "click PLAY_SHARE_btn; wait 2.5; show UISNSPhoto; tap 360 640; wait 1.5; show UISNSPhoto", "Live");
+				Assert.Contains(output, l => l.StartsWith("show UISNSPhoto: active=true"));
+				Assert.Contains(output, l => l.StartsWith("show UISNSPhoto: active=false"));
+				var images = SharedImages(output);
+				Assert.Equal(2, images.Count);
+				// Old captures are cleared only when the game launches, so the first photo is still
+				// on disk beside the second.
+				foreach (var image in images)
+				{
+					Assert.True(File.Exists(image));
+					Assert.StartsWith(Path.Combine(game.PersistentDir, "CF"), image);
+				}
+				Assert.NotEqual(images[0], images[1]);
+				Assert.Equal(CaptureNumber(images[0]) + 1, CaptureNumber(images[1]));
 			}
 		}
 
